The command listener always opens on port 55560. If another program on the machine already holds that port, or Windows has reserved it, the listener cannot start, and nothing short of a rebuild can move it. Let the port be set with PORT in the CMD section, beside LISTEN. Installations without the setting, or with it left blank, must keep using 55560. A value that is not a port from 1 to 65535 should be noted in the log, with 55560 used instead. When the port cannot be opened, the log should point to the setting.

The port is a compile-time constant today. CmdPort is 55560, and that one value reaches the TcpListener constructor as well as both log lines that report the start and the waiting state. The only thing read from configuration is LISTEN in the CMD section, which decides whether listening happens at all. An installation can therefore switch the feature off, but it cannot move it.

That matters because a loopback port is shared by everything on the machine. When some other process already holds 55560, listener.Start() throws, the outer catch in ListenLoopAsync writes one line with the exception message, and the loop is over. Two copies of this program on one machine, for instance in separate sessions, run into the same collision. The message says what went wrong, but there is no remedy to offer, since the number lives in the code.

The settings file is the natural home for the choice. ReadConfig already calls CalrirenIni.Get with a section, a key and a default, so a PORT key next to LISTEN follows a pattern that an administrator of this program already meets. A constructor or Start argument would be the other obvious route, but MainWindow calls Start with no arguments and the tests create the service with an empty constructor, so a parameter would only push the question of where the number comes from onto someone else. Reading it inside the service leaves every such call as it is.

I also consider trying the next free port automatically when the first one is taken, and decide against it. Whoever sends commands has to know the number in advance, so a listener that silently drifts to another port looks healthy while receiving nothing. An explicit setting keeps both sides under someone's control. The class summary should say that the sending side needs the same number, because changing only one end breaks the connection.

Compatibility rests on the fallback. The default handed to CalrirenIni.Get is 55560 as text, so an absent key ends up at today's port. A key that is present with nothing after it is also treated as unset, quietly, because a blank entry in a template is not a mistake worth a log line. The constant becomes DefaultPort, since it no longer describes the port actually in use, and being private it can be renamed without touching any caller.

Bad values need a decision. Refusing to listen would turn a typing slip into a dead feature, whereas falling back to 55560 keeps the behaviour that people have now, so I fall back and write a line that quotes the rejected text and the valid range. The range is 1 to 65535. Zero is excluded on purpose: the system accepts it and picks an arbitrary free port, which no sender could guess. Values above 65535 would make the TcpListener constructor throw, and that call stands before the try block, so the failure would never reach the log. Checking the range up front keeps that case from arising.

Some values make this concrete. With PORT set to 55570, the present code never looks at the key and binds 55560; afterwards the listener binds 55570 and both log lines show 55570. With PORT set to 70000, the present code again binds 55560 without a word; afterwards it still binds 55560, but the log first says that 70000 is not usable. Text such as "abc" takes the same path as 70000, and a value with spaces around it is trimmed before it is parsed.

The moment of reading matters too. Start returns early while a previous loop is still running, and I read the port only after that check. A second Start therefore neither moves a live listener nor logs about a value it would not use. Once a loop has ended because binding failed, the next Start asks for the setting again, so a corrected number can take effect without a new service object. Whether CalrirenIni rereads the file on every call or holds on to earlier values still has to be checked; if it holds on to them, a program restart is needed.

The number then travels to ListenLoopAsync as a parameter instead of through a field. One run of the loop has one port, decided when Start launches it, and a parameter says exactly that. It also guarantees that the waiting message names the same number the socket was given. The method is private, and Start is where it is launched, so the new parameter stays inside the class. The address remains IPAddress.Loopback; the setting affects the number and nothing else.

The setting helps little if nobody learns about it at the moment it is needed. I keep the existing listener error line with its wording and add a second line after it when the exception is a SocketException whose code is AddressAlreadyInUse or AccessDenied. The first is the ordinary collision; the second is what Windows typically gives for a port in a reserved range. In both cases choosing another number is the cure, so the extra line names the port and the PORT key. Other failures keep their single line, because the hint would mislead there.

The comments have to follow. The file header says that Start checks the CMD/LISTEN setting, and it should now mention the port as well. The class summary opens with localhost:55560 as if that were fixed, so it should call 55560 the default and describe both keys. The comment in Start about relaunching after a failed bind stays true, and gains a sentence on why the port is read at that point.

A test should pin the default first: with no PORT key, a client connecting to 55560 still gets its command turned into an event. Next come a valid alternative such as 55570, then 0, 65536 and "abc", each of which should end at 55560, and the two edges 1 and 65535 as accepted values, ideally without really binding the low one. Occupying the chosen port with a plain TcpListener before Start should produce the error line followed by the hint. Releasing it and calling Start again, once the first loop has finished, should bring the listener up.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback-only TCP server that turns newline-separated UTF-8 commands into events for
  * opening orders, order forms and service records, or for adding an item. Start checks the
- * CMD/LISTEN setting and runs ListenLoopAsync on a pool thread. Each accepted client gets its own
+ * CMD/LISTEN setting, takes the port from CMD/PORT (55560 unless set) and runs ListenLoopAsync on
+ * a pool thread. The port stays fixed for as long as that loop runs. Each accepted client gets its own
  * HandleClientAsync task, which splits its input into lines for ProcessCmd. The one token created
  * by Start ends the accept loop and every client loop together. Events fire on those pool threads,
  * possibly from several clients at once, with no dispatcher marshalling.
@@ -13,7 +14,13 @@
 namespace Alvolio.ERP.Services;
 
 /// <summary>
-/// localhost:55560 명령 수신 서버 — UTF-8 텍스트, 줄바꿈 구분
+/// localhost 명령 수신 서버 (기본 포트 55560) — UTF-8 텍스트, 줄바꿈 구분
+///
+/// 설정: [CMD]
+///   LISTEN : "1"이면 수신, 다른 값이면 비활성 (기본 1)
+///   PORT   : 수신 포트 1~65535 (기본 55560)
+///            비어 있으면 기본 포트, 잘못된 값이면 로그를 남기고 기본 포트 사용
+///            명령을 보내는 쪽도 같은 포트로 맞춰야 한다
 ///
 /// 수신: "//CMD/{명령}/{인자…}"\n
 ///   OPEN_ORDER    : "//CMD/OPEN_ORDER/{xkey}"
@@ -24,7 +31,14 @@
 /// </summary>
 public sealed class CmdListenerService : IDisposable
 {
-    private const int CmdPort = 55560;
+    // Used when CMD/PORT is absent, blank or unusable, so senders that know only this port
+    // keep working without any setting.
+    private const int DefaultPort = 55560;
+    // Port 0 is left out on purpose: the system would pick any free port, and no sender could
+    // know which one.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private CancellationTokenSource? _cts;
     private Task? _listenTask;
 
@@ -44,15 +58,35 @@
         return val.Trim() == "1";
     }
 
+    private static int ReadPort()
+    {
+        string val = CalrirenIni.Get("CMD", "PORT", DefaultPort.ToString()).Trim();
+        // "PORT=" with nothing after it counts as not set, so it is not logged as a mistake.
+        if (val.Length == 0) return DefaultPort;
+
+        // Example: "55570" gives 55570, while "abc", "0" and "70000" all give the default port.
+        // Falling back keeps the listener usable after a typing slip in the setting.
+        if (!int.TryParse(val, out int port) || port < MinPort || port > MaxPort)
+        {
+            CalrirenLog.Write(
+                $"[CMD] PORT 값 오류 '{val}' ({MinPort}~{MaxPort}만 가능) — 기본 포트 {DefaultPort} 사용");
+            return DefaultPort;
+        }
+        return port;
+    }
+
     public void Start()
     {
         if (!ReadConfig()) { CalrirenLog.Write("[CMD] LISTEN=0 — 수신 비활성"); return; }
         // A second Start does nothing while the loop still runs. Once the loop has ended, for
         // example because the port could not be bound, Start launches a new one.
         if (_listenTask != null && !_listenTask.IsCompleted) return;
+        // Read only after the check above, so each new loop asks for the setting again and a
+        // loop that is already running never changes its port.
+        int port = ReadPort();
         _cts = new CancellationTokenSource();
-        _listenTask = Task.Run(() => ListenLoopAsync(_cts.Token));
-        CalrirenLog.Write($"[CMD] 리스너 시작 localhost:{CmdPort}");
+        _listenTask = Task.Run(() => ListenLoopAsync(port, _cts.Token));
+        CalrirenLog.Write($"[CMD] 리스너 시작 localhost:{port}");
     }
 
     public void Stop()
@@ -67,14 +101,15 @@
     }
 
     // ── 리스너 루프 (연결 요청당 병렬 처리) ─────────────────────────────────
-    private async Task ListenLoopAsync(CancellationToken ct)
+    private async Task ListenLoopAsync(int port, CancellationToken ct)
     {
         // Bound to the loopback address, so only processes on this machine can connect.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, CmdPort);
+        // CMD/PORT changes the port number only, never this address.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, port);
         try
         {
             listener.Start();
-            CalrirenLog.Write($"[CMD] 포트 {CmdPort} 대기 중");
+            CalrirenLog.Write($"[CMD] 포트 {port} 대기 중");
             while (!ct.IsCancellationRequested)
             {
                 System.Net.Sockets.TcpClient client;
@@ -86,7 +121,19 @@
             }
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { CalrirenLog.Write($"[CMD] 리스너 오류: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            CalrirenLog.Write($"[CMD] 리스너 오류: {ex.Message}");
+            // Another program holds the port, or the system has reserved it. Choosing a different
+            // port cures both, so the log names the setting. Other errors get no such hint.
+            if (ex is SocketException
+                {
+                    SocketErrorCode: SocketError.AddressAlreadyInUse or SocketError.AccessDenied
+                })
+            {
+                CalrirenLog.Write($"[CMD] 포트 {port} 사용 불가 — 설정 [CMD] PORT에 다른 포트를 지정하세요");
+            }
+        }
         finally { try { listener.Stop(); } catch { } }
     }
 
